IORelayUsageOld and IORelayUsage describe the same relay functions with different numbers, and some functions even have different member names. Door_Opener, for example, is 0x02 in the older set and 0x03 in the current one. Nothing here says how a usage in one set corresponds to a usage in the other, so a plain cast compiles and silently picks the wrong function. Callers need a supported way to translate a usage in both directions by meaning. A usage with no older equivalent must be distinguishable from a number that is not a known usage at all. Existing names, numbers and descriptions must stay as they are.

The two enums are both relay usage codes, and the comment on IORelayUsageOld already admits the trap: several names match IORelayUsage but carry other numbers. What is missing is the correspondence itself. Someone who holds an IORelayUsageOld value and needs an IORelayUsage value has to work out the pairing by reading both lists, or use a cast, which the compiler accepts without complaint.

The cast is wrong in two different ways. Door_Opener in the older set is 0x02, and casting it keeps 0x02, although Door_Opener in IORelayUsage is 0x03. The opposite direction is just as bad: IORelayUsage.Door_Opener cast to IORelayUsageOld is 0x03, which is External_Buzzer there, so an output meant to open a door is read as one that drives a buzzer. The other failure is a value without any name: Aux_Out is 0x05 in the older set, and the comment on IORelayUsage itself gives 0x05 as a number that has no name there.

The older enum is still in real use. The data migrator's output export model has a Usage property of type IORelayUsageOld, so older codes travel through at least one path where somebody probably has to relate them to the current ones. That makes this file the right home for the pairing, because a person who changes either list sees the mapping at the same time.

I want two extension methods in a static class beside the enums, ToCurrent and ToOld, each written as a switch over named members. Renumbering one enum to match the other is not an option, because the numbers are codes that panels or saved data probably depend on. Matching by name with Enum.Parse looks tempting, since many names agree, but it fails for External_Buzzer, Alarm_Interface and Secondary_Door_Strike, whose counterparts are Door_External_Buzzer, Alarm_Controller_Interface and Door_Strike_Secondary. Matching on the Description text would tie the behaviour to display wording that anybody may reword.

I also consider a single table of pairs with a reverse lookup built from it. It would avoid writing the pairs twice, but it needs static initialisation, and a duplicate key would only show up at run time. With a switch, the compiler rejects a repeated arm, and the pairs read directly. The cost is that the two directions can drift apart, which a round-trip test covers cheaply.

The two directions are not symmetrical, and the signatures should show that. Each named member of IORelayUsageOld has a counterpart in the current set, so ToCurrent returns a plain IORelayUsage. The reverse does not hold: Door_Global_Buzzer, Elevator_Floor, DoorLockout and several others were never in the older set. ToOld therefore returns IORelayUsageOld?, and null means that the usage is known but has no older code. Falling back to Disable would be worse, because it would turn a configured output into a disabled one without telling anybody.

A number that the enum does not name is a different situation, and I do not want it to share the null result. Both methods throw InvalidEnumArgumentException for it, with the offending number and the enum type passed along. That type lives in System.ComponentModel, which the Description attributes already use, so no new import is needed. Mapping such a number to Not_defined also seems possible at first, but it would discard the original number and hide damaged data behind a value that looks deliberate.

Some numbers show the difference. ToCurrent on IORelayUsageOld.Door_Opener gives IORelayUsage.Door_Opener, so 0x02 becomes 0x03, and ToOld takes it back to 0x02. ToCurrent on Aux_Out gives IORelayUsage.Aux_Out instead of the unnamed 0x05 that a cast produces. ToOld on Elevator_Floor gives null, while ToCurrent on (IORelayUsageOld)0x08 throws, because the older codes run from 0x00 to 0x07 and then only 0x0F.

IORelayUsage also has aliases, several names for one number, and a switch works on the number. The Disable arm therefore handles None and Unused as well, Door_Strike handles Door, and Not_exist handles NotApplicable. Writing separate arms for them would not even compile, since each would already be covered by the earlier one. I put this in the summary of ToOld, because otherwise a reader may think those names were forgotten.

In ToOld I list the usages without an older code explicitly instead of letting the final arm return null. The benefit comes when IORelayUsage grows: a new member that nobody has classified throws at its first conversion, rather than passing quietly as something the older set lacks. The discard arm does mean that the compiler stays silent about such a member, so a test has to notice it.

The comments need to lead people to the methods. The summary on IORelayUsage should say that older codes must not be cast into it, and the one on IORelayUsageOld should say the same for its side and mention that some members are also named differently. The three renamed members each get a short summary that gives the current name, because those are the pairs a reader cannot guess from the identifiers. No member, number or Description text changes, so code that uses the enums directly keeps its results. The one thing I still have to check is that no other helper in the program already offers extension methods called ToCurrent or ToOld on these types.

The tests should go through Enum.GetValues for each enum. For IORelayUsageOld, every value must convert and come back equal through ToOld. For IORelayUsage, every value must convert without an exception, and every non-null result must lead back to the same value through ToCurrent. Beyond that, I would pin down the three renamed pairs by name, because a round trip alone does not notice two pairs swapped consistently in both switches. A null result for a usage such as Elevator_Floor and the exception for an unnamed number in each direction complete the set.

@@ -1,6 +1,6 @@
 /*
  * Defines the labels of three relay outputs and two sets of relay usage codes, a current one and
- * an older one, each with display descriptions.
+ * an older one, each with display descriptions, and translates usages between the two sets.
  */
 using System.ComponentModel;
 
@@ -23,7 +23,9 @@
 
 /// <summary>
 /// Codes skip from 0x04 to 0x08 and then to 0x10, 0x12 and 0x20; casting a skipped number such as
-/// 0x05 yields an enum value with no name.
+/// 0x05 yields an enum value with no name. An IORelayUsageOld value must not be cast to this type,
+/// because the same number can mean another usage here; IORelayUsageConversion.ToCurrent translates
+/// it by meaning.
 /// </summary>
 public enum IORelayUsage
 {
@@ -85,7 +87,9 @@
 
 /// <summary>
 /// Older usage codes run from 0x00 to 0x07, with Not_exist at 0x0F. Several names match
-/// IORelayUsage but with other numbers, e.g. Door_Opener is 0x02 here and 0x03 there.
+/// IORelayUsage but with other numbers, e.g. Door_Opener is 0x02 here and 0x03 there. Three
+/// members also have another name there, which their own summaries give. An IORelayUsage value must
+/// not be cast to this type; IORelayUsageConversion.ToOld translates it by meaning.
 /// </summary>
 public enum IORelayUsageOld
 {
@@ -98,15 +102,18 @@
     [Description("Door Opener")]
     Door_Opener = 0x02,
 
+    /// <summary>Named Door_External_Buzzer in IORelayUsage.</summary>
     [Description("External Buzzer")]
     External_Buzzer = 0x03,
 
+    /// <summary>Named Alarm_Controller_Interface in IORelayUsage.</summary>
     [Description("Alarm Interface")]
     Alarm_Interface = 0x04,
 
     [Description("Aux Output")]
     Aux_Out = 0x05,
 
+    /// <summary>Named Door_Strike_Secondary in IORelayUsage.</summary>
     [Description("Secondary Door Strike")]
     Secondary_Door_Strike = 0x06,
 
@@ -116,3 +123,59 @@
     [Description("Does Not Exist")]
     Not_exist = 0x0F
 }
+
+/// <summary>
+/// Translates relay usages between IORelayUsageOld and IORelayUsage by meaning, not by number.
+/// A usage added to either enum needs an arm here as well.
+/// </summary>
+public static class IORelayUsageConversion
+{
+    /// <summary>
+    /// Returns the current usage with the same meaning. Every named older usage has one.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The number is not one that IORelayUsageOld names, such as 0x08.
+    /// </exception>
+    public static IORelayUsage ToCurrent(this IORelayUsageOld usage) => usage switch
+    {
+        IORelayUsageOld.Disable => IORelayUsage.Disable,
+        IORelayUsageOld.Door_Strike => IORelayUsage.Door_Strike,
+        IORelayUsageOld.Door_Opener => IORelayUsage.Door_Opener,
+        IORelayUsageOld.External_Buzzer => IORelayUsage.Door_External_Buzzer,
+        IORelayUsageOld.Alarm_Interface => IORelayUsage.Alarm_Controller_Interface,
+        IORelayUsageOld.Aux_Out => IORelayUsage.Aux_Out,
+        IORelayUsageOld.Secondary_Door_Strike => IORelayUsage.Door_Strike_Secondary,
+        IORelayUsageOld.Door_Unlocked_Or_Open => IORelayUsage.Door_Unlocked_Or_Open,
+        IORelayUsageOld.Not_exist => IORelayUsage.Not_exist,
+        _ => throw new InvalidEnumArgumentException(nameof(usage), (int)usage, typeof(IORelayUsageOld))
+    };
+
+    /// <summary>
+    /// Returns the older usage with the same meaning, or null when the older set has none. The
+    /// aliases None, Unused, Door and NotApplicable share the numbers of Disable, Door_Strike and
+    /// Not_exist, so the arms of those three cover them.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The number is not one that IORelayUsage names, such as 0x05.
+    /// </exception>
+    public static IORelayUsageOld? ToOld(this IORelayUsage usage) => usage switch
+    {
+        IORelayUsage.Disable => IORelayUsageOld.Disable,
+        IORelayUsage.Door_Strike => IORelayUsageOld.Door_Strike,
+        IORelayUsage.Door_Strike_Secondary => IORelayUsageOld.Secondary_Door_Strike,
+        IORelayUsage.Door_Opener => IORelayUsageOld.Door_Opener,
+        IORelayUsage.Door_Unlocked_Or_Open => IORelayUsageOld.Door_Unlocked_Or_Open,
+        IORelayUsage.Door_External_Buzzer => IORelayUsageOld.External_Buzzer,
+        IORelayUsage.Aux_Out => IORelayUsageOld.Aux_Out,
+        IORelayUsage.Alarm_Controller_Interface => IORelayUsageOld.Alarm_Interface,
+        IORelayUsage.Not_exist => IORelayUsageOld.Not_exist,
+
+        // Known usages that have no older code.
+        IORelayUsage.Door_Global_Buzzer or IORelayUsage.Elevator_Floor
+            or IORelayUsage.DoorLockout or IORelayUsage.Counter or IORelayUsage.LatchForgot
+            or IORelayUsage.Not_defined or IORelayUsage.BackLight
+            or IORelayUsage.OpenByReader or IORelayUsage.Custom => null,
+
+        _ => throw new InvalidEnumArgumentException(nameof(usage), (int)usage, typeof(IORelayUsage))
+    };
+}
